Two of the tests that drive the host can fail, or blame the wrong step, when the program is merely slow. One checks an opened ticket link's order against a single print of the screen, and checks the link's form only after opening it. The other dismisses onboarding before it is known to be showing. Both should wait for what they depend on, with no check loosened.

The test that opens a sent link waits for the UpcomingShowTicketsPage frame, types one show, and then awaits the line saying the ticket went to the recipient. The frame line only says that navigation has happened. The order on the page is probably loaded afterwards, so that one print can come too early. Nothing asks for the screen again, so the awaited line then never appears and the test fails although the program did its work.

The same stretch has the link assertion in an unhelpful place. StartsWith runs after the link has been opened and after the wait for its page. If the message ended in a word with the wrong scheme, the present lines would open it first and most likely fail in the wait for the page, never reaching the assertion that explains the fault. Nothing in that assertion depends on the program having opened the link, so I make it as soon as the link has been read from the mail line.

For the print itself, the host already offers ShowUntil, which asks for the screen repeatedly until some text is there. I could put it in place of the final wait, but that wait names the line with its six leading spaces, and I am not certain that ShowUntil is as strict about where the text stands. So I use ShowUntil only to learn that the order has come in, then type one more show and keep the final Until exactly as it is. A fixed delay would be the other way, but it is either too short on a slow machine or wasted on a fast one.

Take an order that arrives just after the first print. Under the present lines that print lacks the recipient's line, no second show is typed, and Until waits for output that nobody requests. Under the new lines ShowUntil keeps asking, sees the text on a later print, and the following show puts the full line out for Until. When the order is there at once, the only difference is an extra print.

The second weak spot is the host that only completes onboarding on the reused device folder. It types the tap on "No thanks" straight after Start, with no wait for the onboarding page. If the tap arrives first it may miss its button, and the assertion that IsOnboardingCompleted becomes true then fails with a settings dump that says nothing about the lost tap. Awaiting the OnboardingItemPage frame line first removes that doubt, and if onboarding never shows, the failure is at that wait. The settings assertion stays, since the next launch relies on it. Other single prints in the host tests still have to be checked for the same weakness; I keep to these two places here.

@@ -215,15 +215,22 @@
 			var mail = await host.Until("Server: share e-mail to Sam Lee:");
 			var link = mail.Split(' ').Last();
 
+			// The link uses the program's own scheme and the accept path. This is checked before
+			// the link is opened, so that a malformed one fails here and not in the wait for its
+			// page.
+			Assert.StartsWith("telmevan://tickets/AcceptTicket/", link);
+
 			// Back leaves the send page, then open hands the link to the program that is already
 			// running.
 			host.Type("back", "open " + link);
 			await host.Until("Screen (frame): Telmevan.Corporate.Views.Content.UpcomingShowTicketsPage");
+
+			// The page can be on screen before its order has come in, so the screen is asked for
+			// until the order is there; a single show could print the page too early.
+			await host.ShowUntil("TextBlock \"Cancelled Sam Lee\"");
+			// With the order in, one more show prints the whole line: the sender's ticket now
+			// shows as sent to the recipient.
 			host.Type("show");
-
-			// The link uses the program's own scheme and the accept path.
-			Assert.StartsWith("telmevan://tickets/AcceptTicket/", link);
-			// The sender's ticket now shows as sent to the recipient.
 			await host.Until("      TextBlock \"Cancelled Sam Lee\"");
 		}
 
@@ -302,6 +309,9 @@
 				// reuses.
 				using (var host = await HostProcess.Start(device, hosts))
 				{
+					// The tap is typed only once onboarding shows; one typed earlier could miss it
+					// and leave the setting below unset.
+					await host.Until("Screen (frame): Telmevan.Corporate.Views.Content.OnboardingItemPage");
 					host.Type("tap \"No thanks\"");
 					// On failure, the settings dump becomes the assertion's message.
 					Assert.True(await host.SettingBecomes("IsOnboardingCompleted", true), host.Settings());
